When a script field is filled by name, the scene builder only prefers a match that lies inside the script's own object. Any other match, including one that is plainly the script's neighbour, loses to whichever same-named object was built first. In Game_play the helicopter and the vehicle each have a fire_particle and a smoke_particle child. A script on one of the vehicle's child objects would be wired to the helicopter's particles. The file promises the nearest object of that name, so closer relatives in the hierarchy should win before unrelated ones.

Today link picks the object for an empty field by taking every built object with the field's name and sorting with `inside(o, script.gameObject) ? 0 : 1`. The key has only two values. A candidate under the script's own object sorts first. Every other candidate gets 1, and OrderBy is stable, so among those the one made earliest in the scene method wins. That is fine when the script sits on the root that owns the children, as with the soldier's and the helicopter's muzzle. It stops being fine as soon as the script sits one level lower than the objects it refers to.

The concrete shape of the problem is in game_play. The helicopter is built before the vehicle, and both get children named fire_particle and smoke_particle. The vehicle also has a health_bar child carrying a health_bar script. Suppose a script on that child, or any script on a child of the vehicle, has a public GameObject field named fire_particle. Under the current key, neither particle is inside the health_bar object, so both score 1. The helicopter's fire_particle was made first, so it is taken. The script then drives the wrong machine's fire. The header comment says a field gets "the nearest one" of that name, and a sibling under the same parent is clearly nearer than an object in another tree. So the behaviour falls short of the promise.

The cause is that the key measures containment by one object only, when closeness in a tree is really a distance. I want a key that climbs from the script's object toward the root. It should count how many steps it takes until the candidate lies inside the ancestor reached. A candidate inside the script's object gets 0, exactly as before. A candidate inside the parent but not the object itself gets 1. One inside the grandparent gets 2, and so on. A candidate sharing no ancestor with the script gets int.MaxValue, so it sorts after every relative.

I considered a simpler fix that checks inside for the script's object and then for its parent, with a three-value key. That handles the vehicle case but breaks again one level deeper, for example for a script on a gun's child reaching a sibling of the gun. The general count costs almost nothing more. I also considered computing a true tree distance between the two nodes. It would rank a deep cousin differently from a shallow one under the same ancestor, but nothing in the scenes needs that finer order, and the climb-until-contained rule is easier to state in the comments.

The new helper walks two transform chains: the outer one up from the script's object, counting steps, and the inner one up from the candidate, comparing against the current ancestor. It only uses transform and parent, which inside already relies on, so it adds nothing new to depend on. Depths here are a handful of levels, so the nested walk is cheap even across the nineteen guns of assult_scene. I keep inside as it is. The helper mirrors its walk rather than calling it, which avoids reaching from a Transform back to its GameObject.

Ordering among equal distances must not change. OrderBy stays stable, so candidates at the same distance keep built order. Unrelated candidates all share int.MaxValue and so still resolve to the earliest made, which is what they resolve to today. This matters for scripts under the Player: a field named muzzle on a script of the rifle finds no muzzle in the player's tree. It still gets the soldier's muzzle because the soldier's was built before the helicopter's, just as now.

Two examples make the difference concrete. For a script on the soldier root with a muzzle field, both keys put the soldier's muzzle first. The old key scores it 0 and the helicopter's 1. The new key scores the soldier's 0 and the helicopter's int.MaxValue. For a fire_particle field on a script on the vehicle's health_bar child, the old key gives the helicopter's and the vehicle's particle 1 each, so the helicopter's wins by build order. The new key gives the helicopter's int.MaxValue: climbing from health_bar to vehicle to the top never contains it. The vehicle's gets 1, found at the vehicle, so the vehicle's wins.

Several comments have to follow the code. The file header promised "nearest" but described only the inside-first rule. The doc on link said a built object named like the field is looked for, without saying which. The comment above the sort described only the two-tier behaviour. I also add a note where the vehicle's particles are made, because that is the spot where the duplicated names meet. Fields set by hand, arrays and the AudioClip and Sprite placeholders are untouched, as is what happens when the chosen object lacks the component.

Nothing a caller can observe through find changes, because find ranks by activeInHierarchy over Engine.live() and never touches this ordering. The commands that look objects up by name behave exactly as before. Only which object a null field is wired to can differ, and only where a related object used to lose to an unrelated one made earlier.

A test should pin down three things. A script on a child of the vehicle with a fire_particle field must receive the vehicle's particle rather than the helicopter's. A script on the soldier root must still receive the soldier's own muzzle. A script with no related candidate must still receive the earliest-built object of that name. The second and third check that the stable tie-breaking and the inside-first behaviour survive.

@@ -1,7 +1,8 @@
 // The scenes that Unity would load from the game's scene files, built in code: the objects that each
 // scene holds, with the scripts of src/ on them and their fields set as the scene would set them.
-// A field left empty is set to the object of the same name, the nearest one inside the script's own
-// object first; blank placeholders stand for the art (sprites, sounds, meshes).
+// A field left empty is set to the object of the same name, the nearest one in the hierarchy first:
+// inside the script's own object, then inside its parent, and so on up to the root; blank
+// placeholders stand for the art (sprites, sounds, meshes).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +68,9 @@
     /// <summary>
     /// Fills each public instance field that is still null and whose type derives from
     /// UnityEngine.Object. AudioClip and Sprite fields first get a placeholder named after the
-    /// field. A built object named like the field is then looked for and, if found, assigned
-    /// directly for GameObject fields, otherwise through GetComponent of the field's type. Arrays
+    /// field. Among the built objects named like the field, the one nearest the script's object in
+    /// the hierarchy is then taken and, if there is one, assigned directly for GameObject fields,
+    /// otherwise through GetComponent of the field's type. Arrays
     /// such as GameObject[] fail the type test, so scene methods must set them themselves.
     /// </summary>
     static void link(MonoBehaviour script)
@@ -80,10 +82,14 @@
             if (f.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
             if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
             if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite(f.Name));
-            // Objects inside the script's own hierarchy sort first. With two objects named muzzle
-            // in Game_play, a muzzle field on a script of the soldier gets the soldier's child,
-            // and one on the helicopter gets the helicopter's child.
-            GameObject go = built.Where(o => o.name == f.Name).OrderBy(o => inside(o, script.gameObject) ? 0 : 1).FirstOrDefault();
+            // Objects sort by how far up from the script's object one must climb to contain them:
+            // inside the object itself first, then inside its parent, and so on, with unrelated
+            // objects last. With two objects named muzzle in Game_play, a muzzle field on a script
+            // of the soldier gets the soldier's child, and one on the helicopter gets the
+            // helicopter's child. A script on one of the vehicle's children that names
+            // fire_particle gets the vehicle's particle, not the helicopter's made earlier. Equal
+            // distances keep the order in which the objects were made.
+            GameObject go = built.Where(o => o.name == f.Name).OrderBy(o => distance(o, script.gameObject)).FirstOrDefault();
             // If the matched object lacks a component of the field's type, GetComponent gives no
             // component and the field stays empty.
             if (go != null) f.SetValue(script, f.FieldType == typeof(GameObject) ? go : (object)go.GetComponent(f.FieldType));
@@ -99,6 +105,21 @@
         for (Transform t = o.transform; t != null; t = t.parent)
             if (t == root.transform) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Counts how many steps up from root one has to climb before o lies inside the object reached.
+    /// It is 0 when o is inside root itself, 1 when o is inside root's parent but not root, and so
+    /// on. When o shares no ancestor with root, it returns int.MaxValue, so such objects sort after
+    /// every related one and, the sort being stable, keep the order in which they were made.
+    /// </summary>
+    static int distance(GameObject o, GameObject root)
+    {
+        int steps = 0;
+        for (Transform t = root.transform; t != null; t = t.parent, steps++)
+            for (Transform c = o.transform; c != null; c = c.parent)
+                if (c == t) return steps;
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -498,6 +519,8 @@
         // Each of the four tires gets its own kinematic Rigidbody.
         humvee.tires = objs("tire_", vehicle, 4);
         foreach (GameObject tire in humvee.tires) tire.AddComponent<Rigidbody>().isKinematic = true;
+        // These particles share their names with the helicopter's. A script on the vehicle or on
+        // any of its children that names them is linked to these, as they are nearer.
         obj("fire_particle", vehicle, false);
         obj("smoke_particle", vehicle, false);
 
